The data conversion contract exposes a rate and an offset, but it never says how the two combine, and it offers no way to apply them. The documented example for the platform-to-device direction also contradicts its own rule: it says to divide, then shows a result that only multiplying gives. Callers should be able to convert a number in either direction from anything that carries this conversion data, with one documented order for rate and offset. A rate that cannot be used should fail clearly. The wrong example should be corrected, and existing implementers must keep compiling.

IConvertData describes a linear conversion and stops there. ConvertionRate is documented as the number to multiply by when going from device to platform and to divide by when coming back. OffSet is only "applied with ConvertionRate", which leaves open whether it goes on before or after the scaling, and whether it is in device or platform units. With a rate of 0.5 and an offset of -40, a device value of 200 becomes 60 if the offset follows the scaling and 80 if it precedes it. Both readings fit the present comment.

The documentation of the rate makes matters worse. The first example is right: device 2, rate 10, platform 20. The second sits under the rule that says to divide, yet it gives device 20 and platform 2 with the same rate of 10. Dividing 2 by 10 gives 0.2, not 20. Anyone who trusts the example over the sentence writes the inverse backwards. The correct example is simply the first one read the other way: platform 20, rate 10, device 2.

I want the arithmetic to live beside the contract, so that the comment and the code cannot drift apart. The obvious place would be two new members on IConvertData, but LibDataType, LibDataValue and LibBaseValuesCollection all implement it, so new abstract members would break every one of them. Default interface members would avoid that, but they need a language version and runtime that I would have to check for this library. Extension methods need neither, and the program already extends IConvertData that way with GetMqttType.

Extending the interface also suits the collection, which implements OffSet explicitly. The methods read it through IConvertData, so it makes no difference that the property is not public on the class. Each value type and the collection get both directions from the same two formulas, with no change to their own code.

For the order I choose scaling first and the offset second, so the offset is in platform units: platform = device * rate + offset, and device = (platform - offset) / rate. This is the usual form for scaled device signals, and it leaves both rate examples true when the offset is zero. It is still a decision rather than something the present comment proves. Before relying on it, I need to check it against whatever the implementers do inside GetValue. I also need to check whether GetValue already scales its result, because converting a scaled value again would be wrong.

With rate 10 and offset 0, ToPlatformUnits(2) gives 20 and ToDeviceUnits(20) gives 2. With rate 0.5 and offset -40, ToPlatformUnits(200) gives 100 - 40 = 60, and ToDeviceUnits(60) gives 100 / 0.5 = 200. Today the interface carries the two numbers and leaves each caller to work out those sums alone.

A rate of zero needs a deliberate answer. It is also what a double holds when nobody has set it. In floating point, dividing 20 by 0 does not throw; it yields infinity, which could travel a long way before anyone notices. In the other direction a zero rate quietly turns every device value into the offset. I reject zero, NaN and infinite rates in both directions with an InvalidOperationException that names ConvertionRate and includes its value. I do not treat zero as one, because that would hide a missing setting behind a plausible number. Reading the property itself stays unrestricted; only a conversion fails.

Both methods work in double and return the plain result. ParameterType and ValueDataType may call for an integer, but rounding and range policy belong to whoever encodes the value, so the comments say that no rounding or fitting takes place. One consequence for callers is that C# cannot dispatch an extension method on a dynamic argument. The result of the untyped GetValue therefore has to be assigned or cast to double first, or fetched through the generic overload.

Tests should pin the two worked cases in both directions, including the negative offset, since a zero offset cannot reveal the wrong order. A round trip with a rate such as 0.1 should compare within a tolerance, because that rate has no exact binary form. Zero, NaN and both infinities should throw from each method. One case should go through a collection typed as IConvertData, to confirm that the explicitly implemented offset is honoured.

@@ -1,4 +1,5 @@
 using ZalriLia.Lib.Models.Translations;
+using System;
 using System.Collections.Generic;
 
 namespace ZalriLia.Lib.Models.MasterData
@@ -46,11 +47,17 @@
         IEnumerable<ITranslation> Translations { get; }
     }
 
+    /// <summary>
+    /// Linear conversion between device and platform units:
+    /// <para>platform = device * ConvertionRate + OffSet</para>
+    /// <para>device = (platform - OffSet) / ConvertionRate</para>
+    /// See <see cref="ConvertDataExtensions"/> for the methods that apply it.
+    /// </summary>
     public interface IConvertData
     {
         /// <summary>
-        /// OffSet is a signed 16-bit offset applied with ConvertionRate when values pass between
-        /// device and platform units.
+        /// OffSet is a signed 16-bit offset in platform units. It is added after the rate when
+        /// going to the platform, and subtracted before the rate when going to the device.
         /// </summary>
         short OffSet { get; }
 
@@ -59,15 +66,51 @@
         /// <para><b>Device ->  Multidrive</b> Numero per cui il valore dev'essere moltiplicato</para>
         /// <para>ESEMPIO: Dato  Dev =  2, Md = 20  Rate = 10 </para>
         /// <para><b>Multidrive ->  Device</b> Numero per cui il valore dev'essere diviso</para>
-        /// <para>ESEMPIO: Dato  Dev =  20, Md = 2 Rate = 10</para>
+        /// <para>ESEMPIO: Dato  Md =  20, Dev = 2 Rate = 10</para>
+        /// <para>Both examples assume an OffSet of 0. A rate of 0 cannot be used to convert.</para>
         /// </summary>
         double ConvertionRate { get; }
         /// <summary>
         /// ParameterType and ValueDataType can differ, for example a device UInt16 shown as a
-        /// Double after rate conversion.
+        /// Double after rate conversion. The conversion methods work in double and do not round
+        /// or fit their result to either type.
         /// </summary>
         EnumDataTypes ParameterType { get; }
         EnumDataTypes ValueDataType { get; }
+    }
+
+    /// <summary>
+    /// Applies ConvertionRate and OffSet to a number, in either direction.
+    /// </summary>
+    public static class ConvertDataExtensions
+    {
+        /// <summary>
+        /// Convert a value from device units to platform units
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The rate is zero or not finite.</exception>
+        public static double ToPlatformUnits(this IConvertData data, double deviceValue)
+        {
+            return deviceValue * GetUsableRate(data) + data.OffSet;
+        }
+
+        /// <summary>
+        /// Convert a value from platform units to device units, without rounding
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The rate is zero or not finite.</exception>
+        public static double ToDeviceUnits(this IConvertData data, double platformValue)
+        {
+            return (platformValue - data.OffSet) / GetUsableRate(data);
+        }
+
+        private static double GetUsableRate(IConvertData data)
+        {
+            double rate = data.ConvertionRate;
+            if (rate == 0 || double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                throw new InvalidOperationException("ConvertionRate must be finite and not zero, but it is " + rate);
+            }
+            return rate;
+        }
     }
 
 
